Port-traffic lines in trace logs can be reported with the wrong direction. The reader decides receive or transmit by whether a '<' appears anywhere in the line, not by the marker right after the timestamp. A transmitted frame whose ASCII column contains a '<' therefore shows up as "ReadData RX", with its payload cut at that character. The same test also fixes the plugin name for the whole file. Port mode, the port name and the port type also carry over into the next ReadTraceLog call on the same reader. Each read should start clean and classify lines by their real marker.

Once IncludeLine sees a flush or close marker line, the reader treats the rest of the file as port traffic. ParsableLine accepts a port line when the first '>' or the first '<' sits at index 24 and the first 23 characters parse as a millisecond timestamp. It also accepts one where that character sits at index 55 and the first 30 characters parse as a microsecond timestamp ending in " UTC". So the position of the direction marker is already known precisely at that point. After that, though, GetPlugin and GetContent forget it. They ask line.Contains('<') first and line.Contains('>') second. The payload is then whatever follows the last occurrence of the character they picked.

That breaks as soon as the payload text holds one of those characters, which is likely for raw bus traffic rendered with an ASCII column. Take "2014-03-05 09:24:01.900 > 3C 01 02 3E  <..>" with portName "COM1". The timestamp is 23 characters, index 23 is the space, and the first '>' is at 24, so ParsableLine accepts it. GetContent then sees a '<', reports "ReadData RX on COM1:  ..>", and drops the hex bytes entirely. If this is the first port line, GetPlugin also sets portType to "PortLogSlaveDevice" for the rest of the file, although the line is a transmission. An RX line with a second '<' in its ASCII part is direction-correct today, but its payload is still truncated by Split('<').Last().

The second weakness is the field comment on isPortLog itself. It says the flag is never cleared and holds for later calls on this reader. Nothing in ReadTraceLog resets isPortLog, portName or portType. A second call on a reader that already read a port log starts in port mode. Every normal line before the marker is then dropped, because the port branch of ParsableLine wants a '<' or '>' at 24 or 55. The port lines before the marker get the old portName, and the plugin name is fixed by the previous file's first direction. A reader is clearly meant to be reusable, since every call replaces traceLogLines with a fresh list, so that leakage is a bug rather than a feature.

My fix is to make the marker position the single source of truth for everything in port mode. I give the two positions and the two timestamp formats names, as constants beside the port fields. They are currently written out twice across ParsableLine and ParseDateTime. A helper returns the marker index: 24 or 55, or -1 when the line has none. It reproduces the present acceptance test exactly. At 24 the first '>' or first '<' must sit there and the 23-character timestamp must parse. Only when that position does not hold a marker is 55 tried, with the 30-character format. I keep the else-if shape deliberately. Today a marker at 24 with a bad timestamp is rejected without trying 55, and I do not want to widen which lines are kept.

On top of that index, the direction is simply the character at the marker, '<' or '>', or '\0' when there is no marker. The payload is everything after the marker, trimmed. ParsableLine keeps its outer Contains(" >") || Contains(" <") check unchanged and asks the helper for the rest. ParseDateTime asks a shared timestamp parser for the marker index it found, and falls back to new DateTime() exactly as before. GetPlugin and GetContent switch on the direction instead of on Contains.

I considered a smaller patch that only swaps the order of the Contains checks or uses IndexOfAny. Neither is correct. Swapping merely moves the bug to RX lines with a '>' in the payload. IndexOfAny would reject lines that ParsableLine accepts today, for example one whose first '<' precedes a '>' sitting at 24. Another option is to parse each port line once into a small record and pass that around. That changes the shape of ReadTraceLog, and GetServerInfo also calls GetPlugin and GetContent per line, so I prefer helpers that each method can call on the raw line. The index is recomputed a few times per line, but that is a couple of IndexOf calls and one TryParseExact on short strings.

For the reset, ReadTraceLog sets isPortLog to false and clears portName and portType right after it creates the new list, inside the try. That is where per-read state already starts. I do not touch serverType, serverVersion or lastError. The server info is documented only as filled from CommonServerCore lines. LastError is documented to stay empty until a read fails, and clearing either would be a change nobody asked for. The comment on isPortLog becomes false, so it now says the flag holds for the rest of the file and is cleared before every read. The file header gains a sentence that the marker, not the payload, decides the direction, and that port mode ends with the read.

GetContent keeps its fallback that sets portType to "SlaveNetwork" or "MasterNetwork" when it is still empty. In ReadTraceLog GetPlugin always runs first on a parsable line and sets portType, so that branch is effectively unreachable. Keeping it means GetContent stays safe if it is ever called on its own, and its returned texts do not change. The "NA" result for a line with no direction stays too. GetHandle's fixed "[0123456789]" is not involved.

The ordinary case must not move. The known transmitted line "2014-03-05 09:24:02.050 > 01 03 00 00" has a single '>' at 24. Today Split('>').Last().Trim() gives "01 03 00 00", and with the change the text after index 24, trimmed, is the same. The content stays "WriteData TX on COM1:  01 03 00 00", and the timestamp is still 2014-03-05 09:24:02.050. The same holds for every RX line with a single '<': Split('<').Last() and the substring after the marker are identical. The header example goes from "ReadData RX on COM1:  ..>" to "WriteData TX on COM1:  3C 01 02 3E  <..>". If it is the first port line, the plugin goes from "PortLogSlaveDevice" to "PortLogMasterNetwork".

For reuse, take a file with a few normal lines, then a " |Close Port: COM1" line, then port lines. A first read gives the normal lines plus the port lines. A second read on the same reader today drops the normal lines and reuses the stale portType. With the reset, the second read returns the same list as the first.

Edge cases I checked: a marker as the very last character gives Substring(length) and so an empty payload rather than an exception. A line whose marker sits at 55 with only 56 characters still satisfies Substring(0, 30). A line where the 24 position holds a marker but the timestamp fails returns -1. ParsableLine then rejects it, as it does today. ParseDateTime is only reached for lines ParsableLine accepted, so its MinValue fallback stays as unreachable as the old one.

The marker line itself is still parsed under the previous mode before IncludeLine switches. That ordering, and the ServerType extraction that rests on it, is untouched. Normal-mode parsing does not change at all; I leave its literal format strings alone so that branch does not change.

Tests should cover four things. A TX line whose ASCII part contains '<' keeps direction TX, its full payload and the PortLogMasterNetwork plugin name. An RX line with a second '<' keeps its whole payload. Reading the same port log twice on one reader yields equal counts and contents. The existing expectations for the plain TX content and the millisecond timestamp still hold.

@@ -3,8 +3,9 @@
  * pass an optional plugin filter. ReadTraceLog drives the loop: IncludeLine decides what to keep,
  * then ParseDateTime, GetHandle, GetPlugin and GetContent fill each entry. Once a port flush or
  * close marker line is seen, the isPortLog flag switches every helper to a port-traffic format
- * whose lines carry '<' (receive) or '>' (transmit) after the timestamp. Lines from the
- * CommonServerCore plugin also fill ServerType and ServerVersion.
+ * whose lines carry '<' (receive) or '>' (transmit) at a fixed position after the timestamp; that
+ * marker, not the payload, decides the direction, and port mode lasts only until the next read.
+ * Lines from the CommonServerCore plugin also fill ServerType and ServerVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
         
         private string portName = "";
         /// <summary>
-        /// Set by IncludeLine and never cleared here, so it holds for the rest of the file and for
-        /// later calls on this reader.
+        /// Set by IncludeLine once a port marker line is seen, so it holds for the rest of the file.
+        /// ReadTraceLog clears it, together with portName and portType, before every read.
         /// </summary>
         private bool isPortLog;
         private string portType = "";
+
+        // Positions of the '<' or '>' direction marker in a port-traffic line: after a 23-character
+        // millisecond timestamp and a space, or after a 30-character microsecond timestamp ending
+        // in " UTC".
+        private const int MillisecondMarkerIndex = 24;
+        private const int MicrosecondMarkerIndex = 55;
+        private const string MillisecondFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string MicrosecondFormat = "yyyy-MM-dd HH:mm:ss.ffffff UTC";
 
         private string serverVersion = "";
         public string ServerVersion {
@@ -69,6 +78,11 @@
             string line = "";
             try {
                 traceLogLines = new List<TraceLogLine>();
+                // Port mode and the port details belong to one read; start every read in the
+                // normal format so an earlier port log does not leak into this one.
+                isPortLog = false;
+                portName = "";
+                portType = "";
                 using (StreamReader streamReader = new StreamReader(FilePath)) {
                     while ((line = streamReader.ReadLine()) != null) {
                         i = i + 1;
@@ -152,20 +166,10 @@
         private bool ParsableLine(string line) {
             if (isPortLog) {
                 if (line.Contains(" >") || line.Contains(" <")) {
-                    // The first '<' or '>' must sit at index 24 (after a 23-character millisecond
-                    // timestamp and a space) or at 55 (after a 30-character microsecond timestamp
-                    // ending in " UTC").
-                    if (line.IndexOf(">") == 24 || line.IndexOf("<") == 24) {
-                        DateTime dateValue;
-                        if (DateTime.TryParseExact(line.Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue)) {
-                            return true;
-                        }
-                    }
-                    else if (line.IndexOf(">") == 55 || line.IndexOf("<") == 55) {
-                        DateTime dateValue;
-                        if (DateTime.TryParseExact(line.Substring(0, 30), "yyyy-MM-dd HH:mm:ss.ffffff UTC", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue)) {
-                            return true;
-                        }
+                    // The line needs a direction marker at one of the two fixed positions, with a
+                    // timestamp in front of it that parses.
+                    if (GetPortMarkerIndex(line) >= 0) {
+                        return true;
                     }
                 }
                 return false;
@@ -196,16 +200,11 @@
 
         private DateTime ParseDateTime(string dateString) {
             if (isPortLog) {
-                if (dateString.IndexOf(">") == 24 || dateString.IndexOf("<") == 24) {
-                    dateString = dateString.Substring(0, 23);
-                    return DateTime.ParseExact(dateString, "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else if (dateString.IndexOf(">") == 55 || dateString.IndexOf("<") == 55) {
-                    dateString = dateString.Substring(0, 30);
-                    return DateTime.ParseExact(dateString, "yyyy-MM-dd HH:mm:ss.ffffff UTC", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                // Reached only for port lines with neither marker position, giving
-                // DateTime.MinValue.
+                DateTime timeStamp;
+                if (TryParsePortTimeStamp(dateString, GetPortMarkerIndex(dateString), out timeStamp)) {
+                    return timeStamp;
+                }
+                // Reached only for port lines without a usable marker, giving DateTime.MinValue.
                 return new DateTime();
             }
             dateString = dateString.Substring(0, 23);
@@ -221,12 +220,14 @@
         }
         private string GetPlugin(string line) {
             if (isPortLog) {
-                // The first direction seen fixes portType for the rest of the file.
+                // The direction of the first port line fixes portType for the rest of the file; it
+                // comes from the marker after the timestamp, not from the payload.
                 if (portType == "") {
-                    if (line.Contains('<')) {
-                            portType = portType + "PortLogSlaveDevice";
-                    } else if (line.Contains('>')) {
-                            portType = portType + "PortLogMasterNetwork";
+                    char direction = GetPortDirection(line);
+                    if (direction == '<') {
+                        portType = "PortLogSlaveDevice";
+                    } else if (direction == '>') {
+                        portType = "PortLogMasterNetwork";
                     }
                 }
                 return portType;
@@ -235,17 +236,19 @@
         }
         private string GetContent(string line) {
             if (isPortLog) {
-                if (line.Contains('<')) {
+                char direction = GetPortDirection(line);
+                if (direction == '<') {
                     if (portType == "") {
                         portType = "SlaveNetwork";
                     }
-                    // Everything after the last '<' is taken as the received payload.
-                    return "ReadData RX on " + portName + ":  " + line.Split('<').Last().Trim();
-                } else if (line.Contains('>')) {
+                    // Everything after the marker is the received payload, even when it holds
+                    // further '<' or '>' characters.
+                    return "ReadData RX on " + portName + ":  " + GetPortPayload(line);
+                } else if (direction == '>') {
                     if (portType == "") {
                         portType = "MasterNetwork";
                     }
-                    return "WriteData TX on " + portName + ":  " + line.Split('>').Last().Trim();
+                    return "WriteData TX on " + portName + ":  " + GetPortPayload(line);
                 }
                 return "NA";
             }
@@ -256,5 +259,59 @@
             // "Modbus.ReadData". Math.Min yields an empty string when the plugin ends the line.
             return line.Substring(Math.Min(pos + plugin.Length + 1, line.Length));
         }
+
+        // Finds the '<' or '>' direction marker of a port-traffic line. The marker must be the first
+        // occurrence of its own character and sit at MillisecondMarkerIndex or, failing that, at
+        // MicrosecondMarkerIndex, and the timestamp in front of it must parse. Returns -1 when the
+        // line has no such marker.
+        private int GetPortMarkerIndex(string line) {
+            DateTime dateValue;
+            if (IsPortMarkerAt(line, MillisecondMarkerIndex)) {
+                if (TryParsePortTimeStamp(line, MillisecondMarkerIndex, out dateValue)) {
+                    return MillisecondMarkerIndex;
+                }
+            }
+            else if (IsPortMarkerAt(line, MicrosecondMarkerIndex)) {
+                if (TryParsePortTimeStamp(line, MicrosecondMarkerIndex, out dateValue)) {
+                    return MicrosecondMarkerIndex;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsPortMarkerAt(string line, int index) {
+            return line.IndexOf('>') == index || line.IndexOf('<') == index;
+        }
+
+        // Parses the timestamp that belongs to a marker position: the first 23 characters for the
+        // millisecond position, the first 30 for the microsecond one.
+        private bool TryParsePortTimeStamp(string line, int markerIndex, out DateTime timeStamp) {
+            if (markerIndex == MillisecondMarkerIndex) {
+                return DateTime.TryParseExact(line.Substring(0, 23), MillisecondFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out timeStamp);
+            }
+            if (markerIndex == MicrosecondMarkerIndex) {
+                return DateTime.TryParseExact(line.Substring(0, 30), MicrosecondFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out timeStamp);
+            }
+            timeStamp = new DateTime();
+            return false;
+        }
+
+        // '<' for received and '>' for transmitted traffic, or '\0' when the line has no marker.
+        private char GetPortDirection(string line) {
+            int markerIndex = GetPortMarkerIndex(line);
+            if (markerIndex < 0) {
+                return '\0';
+            }
+            return line[markerIndex];
+        }
+
+        // The payload is everything after the marker, trimmed, whatever characters it holds.
+        private string GetPortPayload(string line) {
+            int markerIndex = GetPortMarkerIndex(line);
+            if (markerIndex < 0) {
+                return "";
+            }
+            return line.Substring(markerIndex + 1).Trim();
+        }
     }
 }
